Bank files do not all write their values in one style, and some styles are misread with no sign of trouble. "12,50" comes back as 1250, while "$12.50", "1.234,56" and "1 234,56" come back as 0. An OFX date that stops at the minute, such as "202403151430", loses its time. Wrong figures then go into a reconciliation unnoticed.

Amounts should read correctly with a decimal comma, a currency sign, or the usual thousands separators, and dates should keep hours and minutes. Amounts that already read correctly, "1,234" as 1234 included, must stay the same.

ToNumeric hands the trimmed text straight to decimal.TryParse with NumberStyles.Currency and the invariant culture, and returns 0 when that fails. Everything about the accepted style therefore comes from the invariant culture: a point before the decimals, a comma between thousands, and its own generic currency sign. The summary promises that currency signs are allowed, but the dollar, euro and pound signs are not the invariant one, so "$12.50" fails the parse and becomes 0.

The decimal comma is worse, because it does not even fail. The parser treats a comma as a thousands separator and does not check that three digits follow it, so "12,50" is accepted and read as 1250, a hundred times too large. "1.234,56" goes the other way: a comma after the decimal point is rejected and the result is 0. A caller cannot tell either result from a genuine amount, which is a poor property for figures that get matched against a ledger.

OfxToDate has a smaller gap of the same kind. It takes the leading digits and picks the fourteen-digit format when there are enough of them, and the plain day otherwise. A text with twelve digits holds hours and minutes, yet it falls into the second branch and comes back as midnight. "202403151430" gives 15 March 2024 at 00:00 today, and should give 14:30 on that day.

For amounts, the first idea is to pass another culture to TryParse, or to try several in turn. I don't want that. With a comma culture first, "1,234" turns into 1.234, and with the invariant culture first, "12,50" is still accepted as 1250, so the order only decides which files are wrong. The text itself usually says which sign stands before the decimals, so I prefer to work that out and then give the existing parse a figure in the one style it understands.

So ToNumeric splits the text into the figure, which runs from the first digit, point or comma to the last, and whatever stands on either side. From the sides I drop currency signs and white space, and keep the rest. A minus or a bracket thus reaches the parser as before, and letters reach it too and still make it fail. Currency signs are recognised by their Unicode category, which spares me a list to maintain. Removing them only outside the figure matters: "12$3" must not become 123.

Inside the figure, the last point or comma is the candidate for the decimal sign. If the same sign occurs earlier, it separates thousands. A lone point is always the decimal sign, as it is now. A comma is the decimal sign if another separator comes before it, or if the number of digits after it is anything but three. That leaves one truly ambiguous form, a lone comma with exactly three digits behind it, and there I keep today's reading: "1,234" remains 1234. The summary should say so, since a currency with three decimals written that way would be read as thousands.

The part before the decimals can be grouped by points, commas, apostrophes or spaces, including the no-break kinds. I remove separators only when a single kind is used and the groups are in threes. Without that check a date such as "12.03.2024" would turn into an amount of 12032024; with it the text stays as it is and still gives 0. The same fallback protects loosely grouped input that parses now: "1,23,456" goes to the parser untouched and still gives 123456.

Following two values through: "1.234,56" has a comma as its last sign, with a point before it, so the comma marks the decimals. The whole part "1.234" is grouped in threes, the parser receives "1234.56", and the result is 1234.56 instead of 0. For "-$12,50" the side text reduces to "-", the comma has two digits after it, and the parser receives "-12.50". Today the dollar sign makes that text 0 as well.

For dates I prefer a short list of formats, longest first, and take the first one that fits the number of digits. The check above it already sends texts with fewer than eight digits to the plain date parse, so the day format always fits and the selection cannot come up empty. Nine to eleven digits still give the day alone. Fraction and zone stay ignored; converting by zone could move a transaction to another day, which is a separate decision.

There is one consequence I accept for dates. Twelve digits whose last four are not a valid time, such as "202403159999", give the day today and will raise a FormatException from ParseExact. Fourteen-digit texts with an invalid time already do the same, so the minute form becomes consistent with them. Guessing midnight instead would bring back the silent loss that I am trying to remove.

The signatures of both methods stay the same, so callers need no change, though some probably get different values for the styles above, which is the purpose. A caller that already swaps commas or strips currency signs itself should still be fine, because a clean invariant figure passes through with the same value. Any saved totals computed from misread amounts would still have to be checked separately. The class summary should also point to the two methods that describe the accepted styles, and both of their own summaries have to change to stay true.

Tests should pin the corrected forms: "12,50", "$12.50", "12,50 €", "(1.234,56)" as a negative, "1 234,56" with an ordinary and a no-break space, and "1'234.50". Just as important are the results that must hold: "1,234", "1,234.56", "12.50-", "1,23,456", and 0 for null, blank, "12.03.2024" and "12$3". For dates I would cover eight, twelve and fourteen digits, a fourteen-digit value with fraction and zone, and the plain "01/01/1900" text.

@@ -67,11 +67,24 @@
 
     /// <summary>
     /// Helpers for reading bank files (OFX tags and dates, amounts, byte blocks) and their format settings.
+    /// Banks write dates and amounts in different styles; OfxToDate and ToNumeric say which ones they read.
     /// </summary>
     public static class BankFileExtensions
     {
         /// <summary>The one-byte-per-character encoding used for byte blocks, so text indexes are byte offsets.</summary>
         private static readonly Encoding BlockEncoding = Encoding.GetEncoding(28591);
+
+        /// <summary>The digit forms of an OFX date, longest first: to the second, to the minute, or the day alone.</summary>
+        private static readonly string[] OfxDateFormats = { "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMdd" };
+
+        /// <summary>The characters the figure of an amount can start and end with.</summary>
+        private static readonly char[] FigureCharacters = "0123456789.,".ToCharArray();
+
+        /// <summary>The signs that can stand before the decimals of an amount.</summary>
+        private static readonly char[] DecimalSigns = { '.', ',' };
+
+        /// <summary>The signs that can stand between thousands: point, comma, apostrophes and (no-break) spaces.</summary>
+        private static readonly char[] GroupSigns = { '.', ',', '\'', '\u2019', ' ', '\u00A0', '\u202F' };
 
         /// <summary>The opening tag a line starts with ("&lt;NAME&gt;"); empty when the line starts with none.</summary>
         public static string GetTag(this string line)
@@ -86,20 +99,36 @@
             string.IsNullOrEmpty(tag) ? string.Empty : "</" + tag.TrimStart('<');
 
         /// <summary>
-        /// The date and time of an OFX date ("yyyyMMdd", optionally "HHmmss", fraction and zone, which are ignored);
+        /// The date and time of an OFX date ("yyyyMMdd", optionally followed by "HHmm" or "HHmmss"; a fraction and
+        /// a zone after that are ignored);
         /// a plain date text (such as the "01/01/1900" callers pass for a missing date) is read as a date.
         /// </summary>
         public static DateTime OfxToDate(this string value)
         {
             var digits = new string((value ?? string.Empty).Trim().TakeWhile(char.IsDigit).ToArray());
             if (digits.Length < 8) return DateTime.Parse(value, CultureInfo.InvariantCulture);
-            var format = digits.Length >= 14 ? "yyyyMMddHHmmss" : "yyyyMMdd";
+            var format = OfxDateFormats.First(r => r.Length <= digits.Length);
             return DateTime.ParseExact(digits.Substring(0, format.Length), format, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>The amount the text holds (currency signs, thousands separators and brackets allowed); 0 when it holds none.</summary>
-        public static decimal ToNumeric(this string value) =>
-            decimal.TryParse((value ?? string.Empty).Trim(), NumberStyles.Currency, CultureInfo.InvariantCulture, out decimal d) ? d : 0m;
+        /// <summary>
+        /// The amount the text holds; 0 when it holds none. A minus or brackets, a currency sign before or after the
+        /// figure, and a decimal point or comma are allowed, with thousands grouped by any of the usual separators.
+        /// A lone comma with exactly three digits behind it groups thousands: "1,234" is 1234, but "12,50" is 12.50.
+        /// </summary>
+        public static decimal ToNumeric(this string value)
+        {
+            var text = (value ?? string.Empty).Trim();
+            var start = text.IndexOfAny(FigureCharacters);
+            if (start < 0) return 0m;
+
+            var end = text.LastIndexOfAny(FigureCharacters) + 1;
+            var amount = RemoveCurrencySigns(text.Substring(0, start))
+                + ToInvariantFigure(text.Substring(start, end - start))
+                + RemoveCurrencySigns(text.Substring(end));
+
+            return decimal.TryParse(amount, NumberStyles.Currency, CultureInfo.InvariantCulture, out decimal d) ? d : 0m;
+        }
 
         /// <summary>"0" for a null or blank text; otherwise the text.</summary>
         public static string BlankToZero(this string value) => string.IsNullOrWhiteSpace(value) ? "0" : value;
@@ -124,5 +153,40 @@
         /// <summary>The values of the <paramref name="name"/> children of every element.</summary>
         public static List<string> ToList(this IEnumerable<XElement> elements, string name) =>
             elements.SelectMany(r => r.Elements(name)).Select(r => r.Value).ToList();
+
+        /// <summary>The text beside a figure without currency signs and spaces, so that a minus or bracket is left.</summary>
+        private static string RemoveCurrencySigns(string text) =>
+            new string(text.Where(r => !char.IsWhiteSpace(r) && char.GetUnicodeCategory(r) != UnicodeCategory.CurrencySymbol).ToArray());
+
+        /// <summary>
+        /// The figure with a decimal point and no thousands separators; a figure whose thousands are not grouped
+        /// in threes by one kind of separator is returned unchanged.
+        /// </summary>
+        private static string ToInvariantFigure(string figure)
+        {
+            var sign = figure.LastIndexOfAny(DecimalSigns);
+            var hasDecimals = sign >= 0 && IsDecimalSign(figure, sign);
+            var whole = hasDecimals ? figure.Substring(0, sign) : figure;
+            var decimals = hasDecimals ? "." + figure.Substring(sign + 1) : string.Empty;
+
+            var groups = whole.Split(GroupSigns);
+            if (groups.Length == 1) return whole + decimals;
+
+            var oneSeparator = whole.Where(r => GroupSigns.Contains(r)).Distinct().Count() == 1;
+            var inThrees = groups[0].Length >= 1 && groups[0].Length <= 3 && groups.Skip(1).All(r => r.Length == 3);
+            return oneSeparator && inThrees ? string.Concat(groups) + decimals : figure;
+        }
+
+        /// <summary>
+        /// True when the last point or comma of the figure, at <paramref name="index"/>, stands before the decimals;
+        /// false when it separates thousands.
+        /// </summary>
+        private static bool IsDecimalSign(string figure, int index)
+        {
+            var before = figure.Substring(0, index);
+            if (before.IndexOf(figure[index]) >= 0) return false;
+
+            return figure[index] == '.' || before.IndexOfAny(GroupSigns) >= 0 || figure.Length - index - 1 != 3;
+        }
     }
 }
